The camera angle action can only set a fixed angle. A designer who wants to nudge the camera up or down by some degrees from where it stands now has no way to do so without knowing the current angle. Let the action optionally treat its angle as an offset from the current one. As repeated nudges would otherwise drift without end, also let a designer optionally keep the resulting angle between a lower and an upper limit, with either kind of angle. Both options are off by default, existing setups behave as before, and reverting still restores the exact previous angle.

At present Run reads the angle of the active camera type into originalAngle and, on the very next line, overwrites it with angle.GetValue(context). The configured value is always the final angle. The current angle is at hand at that moment, but it only serves as something to remember for later, never as an input to the new value.

That makes a common camera request awkward: tilt a little further from wherever the camera is. With the camera at 30 and angle set to 15, the present line writes 15, whatever the designer meant. To arrive at 45 the designer has to know that the camera stands at 30 and enter 45, and that number is wrong as soon as something else has moved the camera first.

The natural fix is a switch on this action, since everything it needs is already in those two lines. With the switch on, the same inputs give 30 plus 15, so 45 is written. A negative angle moves the other way: 30 with -15 gives 15. With the switch off, the value is still written exactly as it comes from GetValue, so setups that do not know about the option keep their result.

An offset brings a problem that a fixed angle does not have. Running a fixed 15 ten times leaves the camera at 15, while running an offset of 15 ten times from 30 leaves it at 180. An action bound to a key press or a trigger would walk the camera out of any sensible range. So I want the limits to come together with the offset, as an opt-in pair. Starting from 30 with an offset of 15 and limits 10 and 60, successive runs write 45, then 60, and then 60 again.

I apply the limits to the finished angle, after the offset has been added. Clamping the offset itself would say nothing about where the camera ends up, which is the thing a designer cares about. It also means that the limits make sense for a fixed angle too: a value of 75 under the same limits is written as 60. One consequence is that a camera already outside the range is pulled inside by the next run: from 70 with an offset of 5 it lands on 60, not 75. I think that is what a limit should do.

For the type of the two limits I use Values.FloatValue, the same as angle, so they are read from the context in the same way and a designer fills them in like the field above them. Plain floats would need invented default bounds, and I do not know a range that suits every camera type. Because the limits are only read at run time, they could end up the wrong way round. Passing 60 as minimum and 10 as maximum straight to Mathf.Clamp turns 45 into 60, which looks like a random jump. Sorting the pair with Mathf.Min and Mathf.Max first costs nothing and leaves 45 alone.

The arithmetic goes into a small private method that takes the context and the current angle and returns the angle to write. Run then keeps its shape: remember, then assign. I pass originalAngle in, so the offset is based on precisely the value that is remembered, and the camera is not read a second time.

Reverting needs a decision. The header comment says that Stop writes the remembered angle back, and I keep that for offsets as well. The alternative is to subtract the offset again on Stop, which would preserve changes made by other actions in the meantime. But subtraction goes wrong once a limit has cut the step: from 55 with an offset of 10 and an upper limit of 60, only 5 is really applied, and taking off 10 would leave 50. It could also miss the starting value by rounding. Writing back the remembered number gives exactly 55, and it does so even when the starting angle lies outside the limits.

Repeat runs are the other case worth checking. When the action is already running, Run returns base.Run(context) before it reaches the camera. That guard exists to protect the saved angle, and it is just as important for the offset: without it, a second Run during a continuous action would add the offset again. The behaviour is already right, so only the comment there should say that it now protects two things.

Validation has to follow the new fields, but only partly. Validate checks target and angle unconditionally. Doing the same for the limits would probably raise complaints on every existing action, where they are unset and unused. So I check the two limit fields only when limiting is switched on, which is also the only case in which they are read. The offset switch is a plain bool and needs no check.

The descriptive texts matter here as well, because designers meet this class through its descriptions and tooltips. The line that calls angle the new camera angle is no longer the whole truth once it can be an offset, so both that description and the tooltip should mention it. The new options need entries in the same places, and the header comment should state how they interact with the revert.

Tests should pin down that with both options off, 30 and an angle of 15 still give 15; that an offset gives 45; that limits 10 and 60 hold both an offset and a fixed angle at 60; that swapped limits give the same results; and that a continuous run followed by Stop returns to the starting angle even when a limit applied. A second Run in between should leave the angle where the first one put it. For Validate, unset limits should matter only while limiting is on.

@@ -3,6 +3,10 @@
  * angle it replaced. With revertOnStop off, the action is instant and stops itself inside Run.
  * With it on, the action stays running and Stop writes the remembered angle back. Stop depends on
  * the camera and angle cached by Run, so it must follow a Run.
+ *
+ * With relative on, angle is added to the current angle instead of replacing it. With limitAngle
+ * on, the angle written by Run is kept between minAngle and maxAngle. The revert ignores both: it
+ * writes the remembered angle back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,11 @@
 {
     [CATegory("Action/Camera"), CATDescription("Sets the Camera Angle on a Camera Controller.", new string[] {
 	"target: Camera Controller object you want to set the Camera Angle of.",
-	"angle: The new Camera Angle.",
+	"angle: The new Camera Angle, or the offset to add to the current one if relative is on.",
+	"relative: Should the angle be added to the current Camera Angle instead of replacing it?",
+	"limitAngle: Should the resulting Camera Angle be kept between minAngle and maxAngle?",
+	"minAngle: The lowest resulting Camera Angle. Only used if limitAngle is on.",
+	"maxAngle: The highest resulting Camera Angle. Only used if limitAngle is on.",
 	"revertOnStop: Should the previous Angle be reset when the Action stops?"
 	})]
     public class SetCameraAngleAction : CATAction
@@ -23,8 +31,16 @@
 
 	[Tooltip("Camera Controller object you want to set the Camera Angle of.")]
 	public CATarget target = null;
-	[Tooltip("The new Camera angle.")]
+	[Tooltip("The new Camera angle, or the offset to add to the current one if relative is on.")]
 	public Values.FloatValue angle = null;
+	[Tooltip("Should the angle be added to the current Camera Angle instead of replacing it?")]
+	public bool relative = false;
+	[Tooltip("Should the resulting Camera Angle be kept between minAngle and maxAngle?")]
+	public bool limitAngle = false;
+	[Tooltip("The lowest resulting Camera Angle. Only used if limitAngle is on.")]
+	public Values.FloatValue minAngle = null;
+	[Tooltip("The highest resulting Camera Angle. Only used if limitAngle is on.")]
+	public Values.FloatValue maxAngle = null;
 	[Tooltip("Should the previous Angle be reset when the Action stops?")]
 	public bool revertOnStop = false;
 
@@ -56,7 +72,7 @@
 	public override Deferred Run(CATContext context)
 	{
 	    // A repeat Run while running skips the lookup, so the angle saved by the first Run is kept
-	    // for the revert.
+	    // for the revert and a relative angle is not added a second time.
 	    if (this.IsRunning)
 	    {
 		return base.Run(context);
@@ -70,7 +86,7 @@
 	    if (catCamera != null)
 	    {
 		originalAngle = catCamera.ActiveCameraType.CameraAngle;
-		catCamera.ActiveCameraType.CameraAngle = angle.GetValue(context);
+		catCamera.ActiveCameraType.CameraAngle = ResolveAngle(context, originalAngle);
 	    }
 
 	    // If we won't revert anything no reason to continue running, so stop.
@@ -98,6 +114,34 @@
 	}
 
 
+	#region Angle
+
+	// Works out the angle to write from the one the camera has now. The limits apply last, to the
+	// resulting angle and not to the offset, and they hold for a fixed angle as well.
+	private float ResolveAngle(CATContext context, float currentAngle)
+	{
+	    float newAngle = angle.GetValue(context);
+
+	    if (relative)
+	    {
+		newAngle += currentAngle;
+	    }
+
+	    if (limitAngle)
+	    {
+		float first = minAngle.GetValue(context);
+		float second = maxAngle.GetValue(context);
+
+		// The limits are only known at run time, so accept them in either order.
+		newAngle = Mathf.Clamp(newAngle, Mathf.Min(first, second), Mathf.Max(first, second));
+	    }
+
+	    return newAngle;
+	}
+
+	#endregion
+
+
 	#region Validation
 
 	public override List<ValidationResult> Validate()
@@ -107,6 +151,13 @@
 	    results.AddRange(ValidateField("target"));
 	    results.AddRange(ValidateField("angle"));
 
+	    // The limits are only read with limitAngle on, so they may stay unset otherwise.
+	    if (limitAngle)
+	    {
+		results.AddRange(ValidateField("minAngle"));
+		results.AddRange(ValidateField("maxAngle"));
+	    }
+
 	    return results;
 	}
 
